Exchanging an equipped gem for one from the player's kept gems takes two separate moves today. The incoming gem lands at the end of the active gems, the ones behind the outgoing gem shift up, and the change event is queued once per move. Please let callers exchange an active gem for a kept one in a single step: the new gem takes the old one's place, the other active gems stay put, and one change event is queued. If the outgoing gem is not active, or the incoming one already is, neither list should change, no event should be queued, and the caller should be able to tell.

Right now the wrapper offers two ways to move a gem between lists. Activate removes it from data.Gems and adds it to data.ActiveGems, and Deactivate does the reverse. Each finishes with OnChanged.Enqueue(). That is fine for filling an empty slot or emptying one, but the common action of putting a better gem where a weaker one sits has no operation of its own, so a caller has to chain the two.

Chaining loses information. Say the active list is A, B, C and D is kept, and the player wants D where A is. Deactivate(A) leaves B, C active with A and D kept. Activate(D) then appends, so the active list ends as B, C, D. D is last instead of first, and B and C have each moved up one place although nobody touched them. Calling Activate first does not help: the list passes through A, B, C, D and still ends as B, C, D. Either way OnChanged is queued twice for one player action.

The order probably matters to whatever lays out active gems against their slots, since the active gems are a plain ordered list and I see nothing in these moves that records a slot per gem. The intermediate state matters less if listeners only run once the queue is drained, and I have not checked how the queue treats repeated entries. Even so, one exchange should be one change, and the lost position is reason enough on its own.

So I want a Replace method that takes the active gem and the kept gem. It looks up the index of the outgoing gem, takes the incoming gem out of the kept list, writes it at that index, and adds the outgoing gem to the kept list. With the same input the active list becomes D, B, C, A is kept, and OnChanged is queued once. Assigning by index is what keeps the neighbours still; removing and inserting would reach the same end with more movement and no benefit.

I considered giving Activate an optional position instead. That would leave the caller to find the index, deactivate, and activate at that index, which still means two events and a chance to get the index wrong in between. Activate and Deactivate therefore keep their signatures and behaviour; UserWrapper exposes this object as a public field, so existing callers of both probably exist elsewhere. I only extend the comments in the two methods so that a reader learns what each does to the active order and where to go when the order must hold.

Two requests cannot be carried out sensibly. If the outgoing gem is not in the active list there is no place to fill, and if the incoming gem is already active, writing it at the index would put it in the list twice. Both return false before either list is touched and before anything is queued. The second check also catches a gem passed as its own replacement: Replace(A, A) finds A active and returns false. I return a bool rather than throw because a stale selection is a plausible cause and the caller can simply ignore it.

I do not check that the incoming gem really is in the kept list. Activate makes no such check either, and it seems better for both to treat their argument alike than for Replace to be stricter. Matching in the active list relies on the default equality of SceneObject, the same as the Remove call in Deactivate, so the two agree on which gem is meant.

The comment at the top of the file names Activate and Deactivate as the ways gems move and says which changes queue OnChanged, so it has to mention the exchange and its refused case. A test should pin down the A, B, C with D case for a first, middle and last position, checking the active order, that the outgoing gem is kept and the incoming one is not, and that one event is queued. It should also cover both refusals, with the contents of the two lists unchanged and nothing queued.

@@ -1,8 +1,9 @@
 /*
  * Writable view of the player's gem data, built on the read-only accessors. Every change goes
  * through GetOrInitData, which creates the data and both gem lists on first need. Gems move
- * between the kept list and the active list by Activate and Deactivate. Changes to the gem lists
- * queue OnChanged; the slot, counter and id changes do not.
+ * between the kept list and the active list by Activate and Deactivate, and Replace exchanges one
+ * of each without disturbing the order of the other active gems. Changes to the gem lists queue
+ * OnChanged; a refused Replace and the slot, counter and id changes do not.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Common.Collections;
@@ -63,7 +64,8 @@
         {
             var data = GetOrInitData();
             // The gem is taken from the kept list before it is added to the active list, so it
-            // sits in one list only.
+            // sits in one list only. It goes to the end of the active list; use Replace to put it
+            // in the place of another active gem.
             data.Gems.Remove(gem);
             data.ActiveGems.Add(gem);
             OnChanged.Enqueue();
@@ -72,9 +74,38 @@
         public void Deactivate(SceneObject gem)
         {
             var data = GetOrInitData();
+            // The active gems behind this one move up one place. Replace keeps them where they are
+            // when another gem is to follow.
             data.ActiveGems.Remove(gem);
             data.Gems.Add(gem);
             OnChanged.Enqueue();
+        }
+
+        /// <summary>
+        /// Puts a kept gem in the place of an active one, which returns to the kept gems. The other
+        /// active gems stay where they are.
+        /// </summary>
+        /// <returns>
+        /// False, with both lists left as they were, if the first gem is not active or the second
+        /// one already is.
+        /// </returns>
+        public bool Replace(SceneObject activeGem, SceneObject keptGem)
+        {
+            var data = GetOrInitData();
+            var index = data.ActiveGems.IndexOf(activeGem);
+            if (index < 0)
+                return false;
+            // A gem that is active already would end up in the active list twice. This also
+            // refuses a gem given as its own replacement.
+            if (data.ActiveGems.Contains(keptGem))
+                return false;
+            // As in Activate, the gem leaves the kept list before it enters the active one.
+            data.Gems.Remove(keptGem);
+            data.ActiveGems[index] = keptGem;
+            data.Gems.Add(activeGem);
+            // The whole exchange counts as one change.
+            OnChanged.Enqueue();
+            return true;
         }
 
         /// <summary>
